Pressing a unit to play its show action is too fragile, and dragging it turns it in odd ways. The click only counts if the pointer is on exactly the same pixel at the end, so a slightly shaky finger nudges the body and loses the action. Moving straight up or down also spins the body. A small wobble, judged sensibly on dense screens, should still be a click and leave the facing alone. Anything larger is a drag, even if it returns to its start, and never plays the action. Only sideways movement should turn the body, at today's horizontal rate.

Two decisions are tangled together here: whether a press is a click or a drag, and how far a drag turns the body. The click side is settled in RoleModelDoShow by comparing Input.mousePosition with the position stored at press. The turning side runs in RockModel on every update while the press lasts. Neither knows what the other has concluded, so a press can turn the body and still count as a click, or move by a hair and count as neither a proper turn nor a click.

The equality test is the first cause. Unity's Vector3 comparison allows only a tiny error, so one pixel of movement is enough to refuse the show action. With a mouse that is tolerable, but a finger rarely lifts from the pixel it landed on. The same test errs the other way too: it looks only at where the pointer ends, so a long drag that happens to finish on the starting pixel passes as a click.

The second cause is the step calculation. It takes the magnitude of the whole movement, divides by 2.5, and uses the x comparison only to pick a sign. Vertical travel therefore feeds the turn at full strength, and a movement with no horizontal part always falls into the else branch and raises the angle. Suppose a press at (400, 300) is followed by a frame at (400, 350). The distance is 50, so the angle goes up by 20. Moving back to (400, 300) in the next frame raises it by another 20, and since the pointer is back at its start, the show action is allowed as well.

I want one piece of state that both sides share. A press begins as a possible click, and a dragging flag becomes true once the pointer leaves a small circle around the press position. RockModel does nothing to the body before that, and RoleModelDoShow refuses once it has happened. Merely loosening the comparison in RoleModelDoShow would be a smaller change, but the body would still twitch during a click and a drag that came home would still play the action. Remembering the crossing answers both.

The flag has to outlive the release, because the button click presumably arrives after the pointer-up event, which is Unity's usual order. So PointUp leaves it alone and PointDown clears it when the next press starts. I also keep a distance check at click time next to the flag. If a quick flick is pressed and released with no update in between, RockModel never gets to see it, and the flag alone would call it a click. Checking the final position with the same helper closes that gap.

For the size of the circle, a fixed pixel count would suit one kind of screen and fail on another. I take 0.04 inch multiplied by Screen.dpi, with a floor of 4 pixels. At 400 dpi that gives 16 pixels, at 96 dpi the product is 3.84 and the floor applies, and when Unity reports 0 because the density is unknown the floor applies again. The comparison is strict, so a pointer exactly on the edge is still a click. The distance is measured in every direction on purpose: a long vertical swipe should not play the action, even though it turns nothing.

Turning then becomes the signed horizontal difference times 0.4 degrees per pixel, which is the present division by 2.5 written the other way round. The sign needs no branch: moving right lowers the angle and moving left raises it, as now. A 25-pixel rightward move still lowers it by 10. A step of 30 across and 40 up covers 50 pixels and lowers the angle by 20 today, while the new calculation gives 12, the same as 30 pixels straight across. Diagonal drags will feel a little slower, which follows directly from ignoring the vertical part.

There is a choice about what happens to the movement spent inside the circle. Moving the origin at the crossing would make the start perfectly smooth but would throw that travel away, and a fast first frame could lose a lot. I leave fromPosition at the press position until the drag starts, so the first step catches up. At 400 dpi, three rightward frames of 10 pixels lower the angle by 4 each today; under the new rule they give 0, then 8, then 4, for the same total of 12. The catch-up is small for a slow drag. The comment about resetting the origin needs adjusting, since the first step now covers more than one frame.

The facing should be read when the drag begins rather than at the press. RockModel currently calls SetForward on every frame, even with no movement, which holds the body at the stored angle for the whole press. With the body left alone inside the circle, something else could turn it in the meantime, and starting from an angle captured at press time would snap it back. So ValidateAngle moves from PointDown to the start of the drag. Several windows and items call ValidateAngle and SetUnit on the rocker themselves; those keep their signatures, and the constructor does too, so nothing on that side has to change.

Take the shaky click at 400 dpi: press at (400, 300), release at (403, 304). The distance is 5, so today the angle drops by 2 and the action is refused. With a 16-pixel radius the body stays put and the action plays, provided the unit is active and its doShow flag is set, conditions I leave as they are. On a 96 dpi screen the same movement exceeds 4 pixels, so it is a drag and the angle drops by 1.2.

A test, probably with the pointer position and density supplied by some stand-in for Unity's input, should pin down these cases: a wobble inside the radius leaves the facing untouched and plays the action; a swipe out and back to the starting pixel does not play it; a purely vertical drag leaves the angle unchanged; and a horizontal drag split over several frames ends at the same angle as the same distance in one. It should also follow a drag with a fresh press and a still release, to show that the flag does not leak into the next click.

@@ -1,8 +1,10 @@
 /*
  * Rotates a UIUnit's body by dragging. On press it records the mouse position and subscribes to
- * the per-frame update, and each frame the mouse distance moved turns the body. Release stops it.
- * A button click plays the unit's show action only when the mouse has not moved since the press,
- * so a drag does not also count as a click.
+ * the per-frame update. The press starts out as a possible click and becomes a drag once the
+ * mouse leaves a small circle around the press position. From then on the sideways movement of
+ * each frame turns the body. Release stops it.
+ * A button click plays the unit's show action only when the press never became a drag, so a
+ * slight wobble is still a click and a drag never counts as one.
  */
 using AOT;
 using UnityEngine;
@@ -11,7 +13,24 @@
 
 namespace HotUpdate.Play {
     public class UnitRocker {
+        /// <summary>
+        /// Degrees the body turns for each pixel of sideways movement.
+        /// </summary>
+        private const float DegreesPerPixel = 0.4f;
+        /// <summary>
+        /// How far, in inches, the mouse may stray from the press position and still click.
+        /// </summary>
+        private const float ClickRadiusInches = 0.04f;
+        /// <summary>
+        /// Lower limit of the click radius in pixels, also used when the screen density is unknown.
+        /// </summary>
+        private const float MinClickRadius = 4f;
+
         private bool pointDown;
+        /// <summary>
+        /// True once the latest press has become a drag. Only the next press clears it.
+        /// </summary>
+        private bool dragging;
         private float angle;
         private UIUnit unit;
         private Vector3 fromPosition;
@@ -70,7 +89,7 @@
         private void PointDown() {
             if (unit != null) {
                 pointDown = true;
-                ValidateAngle();
+                dragging = false;
                 fromPosition = Input.mousePosition;
                 mousePosition = fromPosition;
                 Singleton<EventModule>.Ins.WatchEvent(EventUnityType.Update, RockModel);
@@ -78,6 +97,7 @@
         }
         /// <summary>
         /// The pointDown guard keeps RemoveEvent from being called when nothing was subscribed.
+        /// dragging is left as it is, because the button click still has to read it.
         /// </summary>
         private void PointUp() {
             if (pointDown) {
@@ -85,26 +105,44 @@
                 Singleton<EventModule>.Ins.RemoveEvent(EventUnityType.Update, RockModel);
             }
         }
+        /// <summary>
+        /// Tells whether the position is too far from the press position to count as a click.
+        /// </summary>
+        private bool HasLeftPressArea(Vector3 position) {
+            // Screen.dpi is 0 when the density is unknown, which leaves the lower limit.
+            float radius = Mathf.Max(MinClickRadius, Screen.dpi * ClickRadiusInches);
+            return (position - mousePosition).magnitude > radius;
+        }
         private void RoleModelDoShow() {
-            if (unit != null && unit.Actived && unit.doShow && Input.mousePosition == mousePosition) {
+            // The position is checked too, as a quick flick may end before any update sees it.
+            bool isClick = !dragging && !HasLeftPressArea(Input.mousePosition);
+            if (unit != null && unit.Actived && unit.doShow && isClick) {
                 unit.DoShow();
             }
         }
         private void RockModel() {
             var currPosition = Input.mousePosition;
-            // Uses the full distance, vertical included, divided by 2.5. For example, a 25-pixel
-            // rightward move lowers the angle by 10.
-            float rollDistance = (currPosition - fromPosition).magnitude / 2.5f;
-            if (currPosition.x > fromPosition.x)
-            {
-                angle -= rollDistance;
+            if (!dragging) {
+                if (!HasLeftPressArea(currPosition)) {
+                    return;
+                }
+                BeginDrag();
             }
-            else
-            {
-                angle += rollDistance;
-            }
-            // Resetting the origin each frame makes each step only the movement since the last
-            // frame.
+            TurnBody(currPosition);
+        }
+        /// <summary>
+        /// Reads the facing here and not at press time, as the body is left alone until now.
+        /// </summary>
+        private void BeginDrag() {
+            dragging = true;
+            ValidateAngle();
+        }
+        private void TurnBody(Vector3 currPosition) {
+            // Only sideways movement counts. For example, a 25-pixel rightward move lowers the
+            // angle by 10, however far the mouse also moves up or down.
+            angle -= (currPosition.x - fromPosition.x) * DegreesPerPixel;
+            // The first step covers the whole way from the press position. Resetting the origin
+            // makes each later step only the movement since the last frame.
             fromPosition = currPosition;
             unit.Body.SetForward(angle);
         }
